When the alliance-members tab is given a different tournament quest while it is in use, ratings already loaded for the previous quest still count as loaded, and an answer still on its way for the old quest is accepted for the new one. After a switch, the old members and the show-me button should disappear at once, and the new quest's own ratings should be requested, even if the earlier request fails.

`Set` overwrites `_questPrototypeId` with the id of the incoming quest and puts the sort dropdown back to index 0, but it leaves `_ratingsLoaded` alone. That flag says only that some ratings arrived, not which quest they were for. Suppose the context holds loaded ratings for prototype 7, sorted by index 0, and `Set` brings in prototype 9. The id becomes 9, the flag stays true and the sort index is still 0, so probably nothing in the refresh path sees a reason to ask the server again. `Members` also keeps the rows of quest 7 until something replaces them.

The request has the same gap in its callbacks. The command is built with the prototype id current at that moment, yet the success callback sets `_ratingsLoaded` without checking that the id still applies. If the request for 7 is running when `Set` switches to 9, the answer for 7 marks the ratings of 9 as loaded. Resetting the flag in `Set` alone would therefore not be enough, because a late answer would turn it back on.

I reset the state in `Set` only when the prototype id really differs. A repeated `Set` for the same quest then keeps its loaded ratings and its rows, as it does today. On a real switch the flag goes to false, `Members` gets an empty list and the show-me button is hidden, so nothing from the previous quest lingers while the new answer is pending. Forcing a reload through the sort index would be an alternative, but that value is about sorting, and it would do nothing about the late answer.

For the request, I keep the prototype id in a local and compare it with the field in the callbacks. With 7 captured and 9 current, the success callback returns before touching the flag. The finish callback clears `IsLoading` and then marks the context dirty, so the following refresh can request quest 9. I put that in the finish callback and not the success one because a failed request for 7 would otherwise leave quest 9 waiting for some unrelated change. This assumes the finish callback runs on failure as well, which its role of clearing `IsLoading` suggests but which I still have to check. It also does not depend on which of the two callbacks comes first. When the ids match, both callbacks do what they do now.

Switching from 7 to 9 and back to 7 during one request also works: the captured id matches again, so the answer is rightly accepted. `TournamentContext` creates this context with `new`, and a fresh instance loses nothing by the reset; whether one instance is ever handed a second quest still has to be checked there. A test should pin down a switch after loading, a switch during a successful request, a switch during a failing one, and a repeated `Set` with the same quest that keeps the rows.

@@ -63,7 +63,14 @@
 			}
 			this._questStateRef = questStateRef;
 			QuestState questState = questStateRef.Get(user);
-			this._questPrototypeId = questState.PrototypeId;
+			if (this._questPrototypeId != questState.PrototypeId)
+			{
+				this._questPrototypeId = questState.PrototypeId;
+				// Whatever is loaded or shown so far belongs to the previous quest.
+				this._ratingsLoaded = false;
+				this.Members.Set(new List<AllianceMissionRatingItemContext>());
+				this.ShowMyButtonVisibility.Set(false);
+			}
 			// Sorting starts at index 0, which maps to SortType.Points.
 			this.MembersDropDown.Set(AllianceMissionsHelper.SortingListStrings, 0, true);
 			base.MarkAsDirtyAndResubscribe();
@@ -163,15 +170,26 @@
 				return;
 			}
 			// Requests one entry per alliance member. IsLoading brackets the request, and only a
-			// successful answer marks ratings as loaded and marks the context dirty again.
-			new GetAlliancesUsersTournamentRatingCmd(user.Alliance.Membership.Members.Count(), this._questPrototypeId, user.Alliance.Id).IfStarting(delegate(global::Assets.Model.Base.Network.GameServer.IGameCmd cmd)
+			// successful answer for the quest that is still current marks ratings as loaded.
+			int requestedPrototypeId = this._questPrototypeId;
+			new GetAlliancesUsersTournamentRatingCmd(user.Alliance.Membership.Members.Count(), requestedPrototypeId, user.Alliance.Id).IfStarting(delegate(global::Assets.Model.Base.Network.GameServer.IGameCmd cmd)
 			{
 				this.IsLoading.Set(true);
 			}).IfFinished(delegate(global::Assets.Model.Base.Network.GameServer.IGameCmd cmd)
 			{
 				this.IsLoading.Set(false);
+				// The quest changed while the request was running, so the ratings of the new
+				// quest still have to be requested, whether this request succeeded or not.
+				if (this._questPrototypeId != requestedPrototypeId)
+				{
+					this.MarkAsDirty();
+				}
 			}).IfOk(delegate(global::Assets.Model.Base.Network.GameServer.IGameCmd cmd)
 			{
+				if (this._questPrototypeId != requestedPrototypeId)
+				{
+					return;
+				}
 				this._ratingsLoaded = true;
 				this.MarkAsDirty();
 			})
